The emotion test scene only plays an emotion when its button is pressed, so looking through all thirteen means thirteen separate clicks. Add an "Auto Play" option that steps through them hands-free, in order and looping, with pacing adjustable from the inspector. Manual buttons must keep working.

In OnGUI the local emotion number stays 0 unless one of the buttons is pressed in that call, and playback only happens when the stand exists and the number is above 0. Nothing else ever picks a number, so a full look at the set has to be clicked through from "Emotion 01" to "Emotion 13". For a scene whose purpose is viewing emotions, an unattended pass is the obvious thing to have.

I want auto play to supply the same number a button would supply, just before the existing playback check, so both routes share one path and no second way of playing appears. A coroutine would need starting and stopping with the toggle and would have to coordinate with manual presses; comparing a stored time with Time.time avoids that. I could wait for each emotion to report that it has ended, but how that state behaves for every emotion still has to be checked, so a fixed interval is safer. It is a serialized field defaulting to 2 seconds, because some emotions probably run longer than others.

With no button pressed, the number is 0 today and nothing plays. With auto play on, the stand built and the time due, a last emotion of 0 gives 1, and 13 gives 13 % 13 + 1, which is 1 again, so the sequence wraps. If "Emotion 05" is pressed at time 10, it plays at once as it does now, and auto play continues with 6 from time 12.

OnGUI can run several times per frame, but moving the next time forward whenever a number is chosen stops a positive interval from advancing twice. An interval of 0 would advance on every call, which is a poor inspector setting but does not break anything. While the stand is still null, neither the last number nor the timer moves, so switching the toggle on early starts at 1 once the stand exists. The comment saying the number is 0 without a button press has to mention auto play too. A check should pin down the wrap after 13, the restart of the interval on a manual press, and unchanged behaviour with the toggle off.

@@ -14,6 +14,14 @@
 	private CharacterStand _charStand = null;
 	[SerializeField]
 	private GUISkin  _guiSkin;
+
+	// Number of emotion buttons; auto play wraps back to 1 after this one.
+	private const int EMOTION_NUM = 13;
+	[SerializeField]
+	private float _autoPlayInterval = 2.0f;		// 自動再生間隔(秒)
+	private bool _isAutoPlay = false;
+	private int _lastEmotion = 0;
+	private float _autoNextTime = 0.0f;
 
 	private IEnumerator Start()
 	{
@@ -110,7 +118,7 @@
 	{
 		GUILayout.BeginArea(new Rect(20 , 10 , 120 , 1000));
 		{
-			// Stays 0 when no button was pressed this call; button n sets n.
+			// Stays 0 when neither a button nor auto play picks one this call; button n sets n.
 			int emotion = 0;			// 再生番号
 			if (GUILayout.Button("Emotion 01")){ emotion = 1; }
 			if (GUILayout.Button("Emotion 02")){ emotion = 2; }
@@ -125,8 +133,21 @@
 			if (GUILayout.Button("Emotion 11")){ emotion = 11; }
 			if (GUILayout.Button("Emotion 12")){ emotion = 12; }
 			if (GUILayout.Button("Emotion 13")){ emotion = 13; }
+			_isAutoPlay = GUILayout.Toggle(_isAutoPlay , "Auto Play");
 
 			GUILayout.EndArea();
+
+			// 自動再生
+			if(_charStand != null){
+				if(emotion == 0 && _isAutoPlay && _autoNextTime <= Time.time){
+					emotion = (_lastEmotion % EMOTION_NUM) + 1;
+				}
+				// A manual press also restarts the interval, and auto play continues from it.
+				if(0 < emotion){
+					_lastEmotion = emotion;
+					_autoNextTime = Time.time + _autoPlayInterval;
+				}
+			}
 
 			// エモーション再生
 			if(_charStand != null && 0 < emotion){
